The global spell check reports records whose words are all spelled correctly, simply because a comma, full stop, bracket or slash touches a word, or a dash stands alone between spaces. Almost any ordinary sentence can trigger this, which buries the real mistakes. Punctuation around or between correctly spelled words should not count as a misspelling. Misspelled words next to punctuation must still be found, and text accepted today must stay accepted.

IsStringClean cuts the text with Split(), which breaks only on whitespace, and hands every non-empty piece to CanCheckWord and then to TestWord. Whatever punctuation is attached goes along with the word, and the comment above the method says as much about "house,". TestWord is probably a dictionary lookup, so "house," misses even though "house" is a known word. Since All needs every piece to pass, one comma is enough to make the whole text fail.

The skip rules suffer in the same way. _letterRegex looks for any non-digit, so "1850" has no match and counts as digits only, but "1850," matches on the comma and probably goes on to TestWord as if it were a word. A lone "-" between spaces is also a non-empty piece and gets tested, though there is no word in it at all.

Passing more separators to Split would mean listing every punctuation mark, and it would have to treat the apostrophe specially because "don't" needs it. Trimming the ends of each piece handles "house," but leaves "and/or" or "1850-1860" in one lump. I prefer to describe what a word is: a run of letters, combining marks and digits, with a straight or curly apostrophe allowed only between such runs. That keeps "O'Brien" whole and drops the closing quote from "Smiths'". Keeping digits in the run means "Smith1" still arrives as a single word, so the digit setting can still apply to it.

I still try the whole whitespace-delimited piece first and look at the words inside only when it fails. A hyphenated name that someone has put in a dictionary as one entry may have halves that are unknown on their own, and it should go on passing. This order also guarantees that no text accepted today becomes a match, because the second look can only rescue a piece. The cost is an extra lookup or two for failing pieces. The other price is that a missing space, as in "house.The", is accepted when both words are known; I find that acceptable for a check of spelling. GlobalSpellCheckPresenter creates the helper with a data manager and a pause flag, and nothing about that has to change.

Take "The house, built 1850." with the three plain words in the dictionary. At present "house," is tested with its comma and probably fails, so the text is not clean. Afterwards "house," fails whole, yields "house" and passes, while "1850." yields "1850", which is digits only and is skipped. For "The huose, built 1850." the piece "huose," yields "huose", which fails again, so the text is still reported. Tests should pin down both sentences, a lone dash, "don't" with either apostrophe, "(Smith)", and a hyphenated dictionary entry whose halves are unknown.

@@ -30,6 +30,12 @@
         /// Matches any non-digit, so no match means the word is digits only, e.g. "1850".
         /// </summary>
         private readonly Regex _letterRegex = new Regex(@"\D", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches one word without the punctuation around it, e.g. "house" in "(house),". A
+        /// straight or curly apostrophe belongs to the word only between letters or digits, so
+        /// "don't" is one word and "Smiths'" gives "Smiths".
+        /// </summary>
+        private readonly Regex _wordRegex = new Regex(@"[\p{L}\p{M}\d]+(?:['\u2019][\p{L}\p{M}\d]+)*", RegexOptions.Compiled);
 
         public GlobalSpellCheckHelper(IDataService data)
             : base(data) {
@@ -207,15 +213,28 @@
 
         /// <summary>
         /// Null or empty text counts as clean. Split() with no arguments breaks on whitespace, so a
-        /// double space yields an empty entry, which is skipped. Punctuation stays on the word, so
-        /// "house," is tested as is. All stops at the first word that fails TestWord.
+        /// double space yields an empty entry, which is skipped. Each token is tested as is first,
+        /// so a dictionary entry with a hyphen still passes; only if that fails are the words
+        /// inside it tested without their punctuation. All stops at the first token that fails both.
         /// </summary>
         private bool IsStringClean(Spelling speller, string txt) {
             if (String.IsNullOrEmpty(txt)) {
                 return true;
             }
 
-            return txt.Split().All(word => string.IsNullOrEmpty(word) || !CanCheckWord(speller, word) || speller.TestWord(word));
+            return txt.Split().All(token => string.IsNullOrEmpty(token) || IsWordClean(speller, token) || AreInnerWordsClean(speller, token));
+        }
+
+        /// <summary>
+        /// Tests every word found inside the token, e.g. "house" for "house,". A token without any
+        /// word, such as a lone dash, is clean.
+        /// </summary>
+        private bool AreInnerWordsClean(Spelling speller, string token) {
+            return _wordRegex.Matches(token).Cast<Match>().All(match => IsWordClean(speller, match.Value));
+        }
+
+        private bool IsWordClean(Spelling speller, string word) {
+            return !CanCheckWord(speller, word) || speller.TestWord(word);
         }
 
         /// <summary>
